In SportsExaminationBaseForm, each of the four header controls spells out the same path prefix to the additional-info link. A change to that link has to be made four times, and what differs per control is hard to spot. State the prefix once and keep the bindings exactly as they are.

CustomInitControls builds four Path objects, one per header control. Every one of them is a new ILexem array whose first element is SPORT_EXAMINATION_BASE.silSportsExaminationAddInfo. Only the elements after it tell the controls apart, yet that shared first element and the array wrapper take up most of each SetDataPath call. If the link is ever renamed or rerouted, four places must change together, and a missed one would leave a single control bound to the wrong data.

I want one private method that takes the varying lexems, puts the link in front and returns the Path. A method that also called SetDataPath and Connect would save more lines, but it would need a common parameter type for a link box, a text box and a combo box. These lines do not establish such a type, so I leave both calls where they are. Keeping only the link in a shared field would still repeat the array construction four times. A params ILexem[] argument suits the calls because the sport degree path has two lexems after the link, while the other three have one.

For CoachFIODbcTextBox, the array passed to Path today is silSportsExaminationAddInfo, siaCoachFIO. With the method, the tail has length 1, the new array has length 2, and it holds the same two lexems in the same order. For SportDegreeDbcComboBoxTbl, the tail is sipSportsExaminationPatient, sichSportDegree, so the result is the same three-element array as now. The array is still typed ILexem[], so the same Path constructor is chosen.

The order of SetDataPath and Connect stays as it is for each control, and the comment about the deeper degree path remains true. Callers construct the form with false and are unaffected, since the constructor does not change. A test should pin down the lexem sequence of all four paths, above all the three-part one, because an off-by-one in the copy would show there.

@@ -39,23 +39,19 @@
 
         protected override void CustomInitControls()
         {
-            SportsOrganisationVCLibLinkBox.SetDataPath(new Path(new ILexem[] {
-                SPORT_EXAMINATION_BASE.silSportsExaminationAddInfo, SPORTS_EXAMINATION_ADD_INFO.sipSportsOrganisation }));
+            SportsOrganisationVCLibLinkBox.SetDataPath(AddInfoPath(SPORTS_EXAMINATION_ADD_INFO.sipSportsOrganisation));
             Connect(SportsOrganisationVCLibLinkBox);
 
-            CoachFIODbcTextBox.SetDataPath(new Path(new ILexem[] {
-            SPORT_EXAMINATION_BASE.silSportsExaminationAddInfo, SPORTS_EXAMINATION_ADD_INFO.siaCoachFIO }));
+            CoachFIODbcTextBox.SetDataPath(AddInfoPath(SPORTS_EXAMINATION_ADD_INFO.siaCoachFIO));
             Connect(CoachFIODbcTextBox);
 
-            SportTypeVCLibLinkBox.SetDataPath(new Path(new ILexem[] {
-            SPORT_EXAMINATION_BASE.silSportsExaminationAddInfo, SPORTS_EXAMINATION_ADD_INFO.sipSportsType }));
+            SportTypeVCLibLinkBox.SetDataPath(AddInfoPath(SPORTS_EXAMINATION_ADD_INFO.sipSportsType));
             Connect(SportTypeVCLibLinkBox);
 
             // This path goes one level deeper than the others, through the patient record to the
             // degree choice.
-            SportDegreeDbcComboBoxTbl.SetDataPath(new Path(new ILexem[] {
-            SPORT_EXAMINATION_BASE.silSportsExaminationAddInfo, SPORTS_EXAMINATION_ADD_INFO.sipSportsExaminationPatient,
-            SPORTS_EXAMINATION_PATIENT.sichSportDegree }));
+            SportDegreeDbcComboBoxTbl.SetDataPath(AddInfoPath(
+                SPORTS_EXAMINATION_ADD_INFO.sipSportsExaminationPatient, SPORTS_EXAMINATION_PATIENT.sichSportDegree));
             Connect(SportDegreeDbcComboBoxTbl);
 
             // The event form gets the whole examination object and this form's Context rather than
@@ -63,6 +59,15 @@
             ExaminationEventForm.DataObject = SportsExaminationBase;
             ExaminationEventForm.Context = Context;
             Connect(ExaminationEventForm);
+        }
+
+        // Builds a data path that starts at the examination's additional-info link.
+        private static Path AddInfoPath(params ILexem[] tail)
+        {
+            var lexems = new ILexem[tail.Length + 1];
+            lexems[0] = SPORT_EXAMINATION_BASE.silSportsExaminationAddInfo;
+            tail.CopyTo(lexems, 1);
+            return new Path(lexems);
         }
 
         public override void RefreshData()
